Maps in Game_Map can only be looked up by text when the caller already knows the complete stored value. Name, Description and Remark are each compared whole, so someone who remembers one word of a map's name or remark gets no rows and has to scan the full list. We want a single lookup that takes a piece of text and returns every map where any of those three columns contains it, with the text taken literally. A blank search should return the whole list. The existing exact lookups must keep returning what they return today.

The three free-text lookups, by Name, by Description and by Remark, all build a query of the form column = parameter. The comments beside them say as much: a fragment of a description finds nothing, and the caller must pass the whole stored remark rather than a keyword from it. That is fine for checking one known value, but these are the columns where people remember a word and not the full text. The only way to find a map from a partial memory today is to fetch everything and look through it.

Take a map whose Name is "Snow Valley". GetListByName("Snow") asks SQL Server whether "Snow Valley" equals "Snow", which is false, so that row is not returned. If no map is called exactly "Snow", the result is an empty table. GetListByRemark has the same trouble: for a remark of "boss room, 50%", passing "boss" does not select it.

I want one method that searches the three columns together, GetListByKeyword. The alternative the code suggests is a partial variant of each text lookup, but then the caller has to know which column holds the word, or run three queries and merge tables that may share rows. With the three conditions joined by OR in a single WHERE clause, a map that matches in both Name and Remark still comes back once, because it is one row being tested. Loosening the existing methods is not an option, since anyone relying on an exact match would suddenly get extra rows.

For the comparison I choose CHARINDEX(@Keyword, column) > 0 over LIKE. With LIKE the keyword would be a pattern, so a percent sign, an underscore or an opening bracket in it would act as a wildcard unless I escape it. CHARINDEX takes the text as it stands. Searching "50%" finds "boss room, 50%" at position 12, and it does not select a map whose only similar text is "500". A pattern built as percent, keyword, percent would select that one too. Neither form can make good use of an ordinary index when the match may start anywhere, so I lose nothing there.

With the new query, "Snow" is found at position 1 in "Snow Valley", the first condition holds and the row is returned. "Valley" is found at position 6 and returns the same row. Case handling is still decided by SQL Server from the collation, as the comment in the Name lookup already says for equality, so whether "snow" also matches depends on the column and not on this code.

Null columns need a thought, because a map may well have no remark. CHARINDEX over a NULL column gives NULL, and NULL > 0 is unknown, not an error. Under OR, an unknown for Remark does not spoil a true for Name, so a map without a remark is still found by its name. A map where nothing matches ends up false or unknown and is left out. No ISNULL wrapping is needed.

The blank keyword is the case I prefer to settle explicitly. In a search, no text naturally means no filter, and I would rather not depend on what CHARINDEX reports for an empty search string. So a null or empty keyword returns GetList(), which selects the whole table. The GameMap code binds that same call to its grid's DataSource, so clearing a search there could restore the list it starts with. A keyword made only of spaces is not treated as blank; it is looked up literally, since trimming would quietly change what was asked for.

For everything else I follow the pattern the exact lookups use: connection string read on each call, Open before the try, one NVarChar parameter, null from the catch, Close in finally. A caller then tells a failed query (null) from a search with no hits (an empty table with its columns). On the blank path the error behaviour is that of GetList, because it is GetList that runs. I add no ORDER BY; the full list has none either.

The comment at the top of the file says each GetListBy method returns the rows where one column equals the argument. That stops being true once the keyword lookup exists, so it has to name the exception. The comments in the Name, Description and Remark lookups warn about whole-value matching, and that is where a reader looking for a partial match will land, so each should point to the new method. Their queries stay exactly as they are.

A test against a small table should pin down a keyword in the middle of each of the three columns, a row with a NULL Remark found by its Name, and a row matching in two columns that appears once. It should also check that "50%" does not select "500", that a keyword found nowhere gives an empty table and not null, and that null and "" both give every row. Putting a search box on the form is separate work; this only provides the data for it.

@@ -1,6 +1,8 @@
 /*
  * Reads rows of the Game_Map table into DataTable objects: one public static method returns the
  * whole table, and each GetListBy method returns the rows where one column equals the argument.
+ * The exception is GetListByKeyword, which returns the rows where Name, Description or Remark
+ * contains the argument, and hands a null or empty argument to GetList.
  * GetList hands its query to ddtankconnect.ConnectDataBase.Query. Each GetListBy method instead
  * opens its own SqlConnection from the shared ddtankconnect.ConnectDataBase.ConnectionString,
  * binds the argument as one typed parameter, fills a new DataTable and closes the connection in a
@@ -34,6 +36,52 @@
         }
 
         /// <summary>
+        /// Returns the rows whose Name, Description or Remark contains strKeyword anywhere in its
+        /// text. A null or empty keyword means no filter and gives the same result as GetList.
+        /// </summary>
+        public static System.Data.DataTable GetListByKeyword(string strKeyword)
+        {
+            if (string.IsNullOrEmpty(strKeyword))
+            {
+                return GetList();
+            }
+
+            string strCon = ddtankconnect.ConnectDataBase.ConnectionString;
+
+            // CHARINDEX takes the keyword literally, so %, _ and [ are ordinary characters here,
+            // which they would not be in a LIKE pattern. A NULL column never matches, but it does
+            // not stop the other two columns from matching.
+            string strSql = "SELECT * FROM [Game_Map] WHERE CHARINDEX(@Keyword, Name) > 0"
+                + " OR CHARINDEX(@Keyword, Description) > 0"
+                + " OR CHARINDEX(@Keyword, Remark) > 0";
+            SqlConnection conn = new SqlConnection(strCon);
+            conn.Open();
+            try
+            {
+                SqlCommand cmd = new SqlCommand(strSql, conn);
+                cmd.CommandType = CommandType.Text;
+                // One parameter serves all three comparisons.
+                cmd.Parameters.Add("@Keyword", SqlDbType.NVarChar).Value = strKeyword;
+
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                DataTable dataTable1 = new DataTable();
+                da.Fill(dataTable1);
+                cmd.Dispose();
+                return dataTable1;
+            }
+            catch
+            {
+                // Null means the query failed; a keyword found nowhere gives an empty table.
+                return null;
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public static System.Data.DataTable GetListByID(int iID)
@@ -96,7 +144,8 @@
             string strCon = ddtankconnect.ConnectDataBase.ConnectionString;
 
             // Equality on Name is evaluated by SQL Server, so case sensitivity follows the
-            // column's collation rather than anything in this code.
+            // column's collation rather than anything in this code. The whole name must match;
+            // GetListByKeyword finds a map from a part of its name.
             string strSql = "SELECT * FROM [Game_Map] WHERE Name=@Name";
             SqlConnection conn = new SqlConnection(strCon);
             conn.Open();
@@ -135,7 +184,8 @@
             string strCon = ddtankconnect.ConnectDataBase.ConnectionString;
 
             // Description is compared with = rather than LIKE, so only the full, exact text
-            // matches and a fragment of a description finds nothing.
+            // matches and a fragment of a description finds nothing here. GetListByKeyword is the
+            // lookup that accepts a fragment.
             string strSql = "SELECT * FROM [Game_Map] WHERE Description=@Description";
             SqlConnection conn = new SqlConnection(strCon);
             conn.Open();
@@ -604,7 +654,7 @@
             string strCon = ddtankconnect.ConnectDataBase.ConnectionString;
 
             // Remark is matched in full with =, so the caller must pass the whole stored remark,
-            // not a keyword from it.
+            // not a keyword from it. GetListByKeyword is the lookup for a keyword.
             string strSql = "SELECT * FROM [Game_Map] WHERE Remark=@Remark";
             SqlConnection conn = new SqlConnection(strCon);
             conn.Open();
